The report tables declare their date column through GetDateColumn, but the data-access base class never uses it. It has no way to query, count or delete rows within a time span, so every caller has to assemble date comparisons as raw condition strings by hand. That invites mistakes such as culture-dependent date text, inconsistent inclusive or exclusive ends, and a missing bound turning a delete into a whole-table wipe. I want ranged query, count and delete calls on every DAO, filtering on the declared date column. A start or end may be left open. A delete without any usable range must refuse to run.

DaoBase already has three families of calls that accept a free-form condition: GetAllData, DeleteDataInfoByCondition and GetCountByCondition. It also declares a virtual GetDateColumn that returns null by default, and report DAOs such as the monthly pack-on table override it. Nothing in the base class reads GetDateColumn, though. A caller who wants one month of rows has to look up the column name, format two dates, write the comparison and pass the result as the condition. The class is the natural owner of that job because it already knows which column is the date column.

The main risk in doing this by hand is date formatting. A DateTime written with its default ToString follows the machine's regional settings, so the SQL literal may come out as 01/03/2024 on one machine and 2024/3/1 on another. Neither string compares correctly against stored date text. The second risk is inconsistent end semantics. Some callers will write <= with a 23:59:59 end, others < with the next midnight. The third risk is the worst. If a hand-built range ends up empty and the result is passed to a condition delete, the helper probably removes every row.

So I am adding one public condition builder, GetDateRangeCondition, and three thin calls on top of it: GetAllDataByDateRange, GetCountByDateRange and DeleteDataInfoByDateRange. The builder takes nullable start and end values and an optional column name. When no column is given, it falls back to the first entry of GetDateColumn(). If that is null or empty, it returns an empty string, which means "no range". The range is half-open: start is included and end is excluded. Selecting whole days or months then needs no 23:59:59 tricks. For March you pass March 1 and April 1.

Each present bound adds one comparison. Bounds are joined with AND, and the result is wrapped in parentheses so it can be combined safely with other conditions. A private FormatDateValue formats both bounds with the fixed pattern yyyy-MM-dd HH:mm:ss under CultureInfo.InvariantCulture. That pattern sorts correctly as text and is accepted as a date literal by common databases. It is the reason for the new System.Globalization import.

Here is an example. Suppose a subclass returns { "create_time" } from GetDateColumn, the start is 2024-03-01 00:00 and the end is 2024-04-01 00:00. The builder returns (create_time >= '2024-03-01 00:00:00' AND create_time < '2024-04-01 00:00:00'). With only the start given, the result is (create_time >= '2024-03-01 00:00:00'). With neither bound, or with no date column, the result is an empty string. Today the same caller must produce all of that text itself.

If the two bounds arrive reversed, I swap them rather than emit a condition that can never match. A date picker pair set the wrong way round is an input mistake, and quietly returning nothing would look like missing data. Equal bounds stay as they are and give an empty half-open span, which matches what that range means.

The ranged calls also accept an extra condition so a caller can still narrow further. A private CombineConditions joins the two parts. If either part is blank, the other is returned alone; otherwise the result is "(" + first + ") AND " + second. The first part is parenthesised because it is caller text and may contain a top-level OR. The range part already carries its own parentheses. For example, the condition status = 1 combined with the March range gives (status = 1) AND (create_time >= '2024-03-01 00:00:00' AND create_time < '2024-04-01 00:00:00').

The ranged calls do not take parameter maps. The condition is the only filter channel I can add to, and a non-empty condition probably replaces the maps in the helper rather than joining them. Accepting maps that are then silently ignored would be worse than not accepting them. I say this in a comment on GetAllDataByDateRange. A caller who needs map-style filters together with a range can pass the extra condition instead.

I route each ranged call through the existing virtual method rather than straight to DaoDBHelper. GetAllDataByDateRange calls GetAllData, GetCountByDateRange calls GetCountByCondition, and DeleteDataInfoByDateRange calls DeleteDataInfoByCondition. At least one report DAO, the scan-info one, overrides GetCountByCondition. The ranged count should see the same override as the ordinary count, and going through the virtual method gives that for free. Maps and ignoreKeys are passed as null, as most callers already do. The optional group, having and isOrderDesc of GetAllData are forwarded unchanged.

The delete gets a deliberate extra rule. If the range part alone is empty, because there is no date column or neither bound is set, it returns -1 and never calls the helper. The existing convention is that a value below zero means failure, so callers already know how to read that. The check looks only at the range part, not at the combined condition. A "delete by date range" call that ends up with no date restriction is treated as an error even when an extra condition is present. The ordinary DeleteDataInfoByCondition remains available for condition-only deletes.

Column names are inserted as given, the same way GetSearchKeywordCondition inserts its column names. They come from subclass code or an explicit argument, not from user text. The date values are formatted by the class itself and never concatenated from caller strings, so quoting them needs nothing beyond the fixed pattern.

Two comments must change so they stay true. The file header says the virtual stubs at the end only return null or 0; it now has to say that GetDateColumn also selects the column for the ranged calls. The summary above the stubs gets the same note, plus the behaviour when GetDateColumn returns null: no range is added, and the ranged delete refuses. Nothing else moves. Existing signatures, defaults and return values stay as they are, so every current caller compiles and behaves the same.

A test should pin down several cases for a DAO whose GetDateColumn returns one column. Both bounds should produce the half-open text exactly. Each single bound should produce only its own comparison. Reversed bounds should produce the same text as correctly ordered ones. A blank extra condition should leave the range unwrapped, and a non-blank one should be parenthesised and joined with AND. For the base default of null, GetDateRangeCondition should return an empty string and DeleteDataInfoByDateRange should return -1 without touching the table. The formatted literal should stay the same under a non-invariant current culture, for example one that uses day-first dates.

@@ -4,11 +4,14 @@
  * Most methods copy their arguments into a new DaoParams and pass it to the shared DbHelper; the
  * rest call helper methods with the table name directly. The helper is read from
  * DbManager.Instance.GlobalDbHelper when the object is built, so it must already exist by then.
- * The virtual stubs at the end return null or 0.
+ * The virtual stubs at the end return null or 0, except that GetDateColumn also names the column
+ * used by the date-range calls, which add a bounded condition on that column to the ordinary
+ * query, count and delete calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
 using CalraNor.Database.Bean;
@@ -73,6 +76,22 @@
             // Unlike GetPageData, no keyword columns or order columns are passed here.
             daoParams.fields = DbDefines.ALL_FIELD;
             return DaoDBHelper.GetAllData(daoParams);
+        }
+
+        /// <summary>
+        /// 获取数据访问对象指定日期范围内的全部数据
+        /// </summary>
+        /// <param name="start">起始时间（包含），为空时不限制下界</param>
+        /// <param name="end">结束时间（不包含），为空时不限制上界</param>
+        /// <param name="condition">附加条件，与日期范围条件以 AND 组合</param>
+        /// <returns>返回包含所有数据库字段的数据集，无数据时返回空集</returns>
+        public virtual DataTable GetAllDataByDateRange(DateTime? start, DateTime? end, string condition = null,
+            string group = null, string having = null, bool isOrderDesc = false)
+        {
+            // The range is passed as a condition, and a non-empty condition takes the place of the
+            // parameter maps, so no maps are accepted here.
+            var rangeCondition = CombineConditions(condition, GetDateRangeCondition(start, end));
+            return GetAllData(null, rangeCondition, group, having, null, isOrderDesc);
         }
 
         /// <summary>
@@ -147,6 +166,42 @@
             return condition;
         }
 
+        /// <summary>
+        /// 对外提供日期范围条件
+        /// </summary>
+        /// <param name="start">起始时间（包含），为空时不限制下界</param>
+        /// <param name="end">结束时间（不包含），为空时不限制上界</param>
+        /// <param name="dateColumn">日期列名，为空时使用 GetDateColumn 的第一列</param>
+        /// <returns>范围条件，无日期列或无边界时返回空串</returns>
+        public string GetDateRangeCondition(DateTime? start, DateTime? end, string dateColumn = null)
+        {
+            var column = dateColumn;
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                var dateColumns = GetDateColumn();
+                if (dateColumns == null || dateColumns.Length == 0)
+                    return "";
+                column = dateColumns[0];
+            }
+            // Reversed bounds are swapped rather than producing a range that matches nothing.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            // The range is half-open: the start is included and the end is not, so whole days can
+            // be selected by passing midnight of the following day as the end.
+            var parts = new List<string>();
+            if (start.HasValue)
+                parts.Add(column + " >= '" + FormatDateValue(start.Value) + "'");
+            if (end.HasValue)
+                parts.Add(column + " < '" + FormatDateValue(end.Value) + "'");
+            if (parts.Count == 0)
+                return "";
+            return "(" + string.Join(" AND ", parts) + ")";
+        }
+
         private string getKey(string key, string prefix, bool isMore)
         {
             // A prefix is applied only when one is given and isMore is true. For example, key id
@@ -161,6 +216,24 @@
                     return prefix + "." + key;
                 return ParamBean.MASTER + "." + key;
             }
+        }
+
+        private static string FormatDateValue(DateTime value)
+        {
+            // A fixed pattern and the invariant culture keep the literal independent of the
+            // machine's regional settings.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string CombineConditions(string first, string second)
+        {
+            // Either part may be empty; when both are present they must both hold. The first part
+            // is caller text and is wrapped so that an OR inside it stays grouped.
+            if (string.IsNullOrWhiteSpace(first))
+                return second ?? "";
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return "(" + first + ") AND " + second;
         }
 
         /// <summary>
@@ -179,6 +252,20 @@
             daoParams.group = group;
             daoParams.having = having;
             return DaoDBHelper.DeleteDataForCondition(daoParams);
+        }
+
+        /// <summary>
+        /// 根据日期范围从数据库中删除数据
+        /// </summary>
+        /// <returns>成功返回大于0数值，失败返回小于0数值；没有可用的范围条件时返回-1</returns>
+        public virtual int DeleteDataInfoByDateRange(DateTime? start, DateTime? end, string condition = null)
+        {
+            // Without a date column or without any bound, the range condition is empty; deleting
+            // with it could remove every row, so that case is refused even if condition is given.
+            var rangeCondition = GetDateRangeCondition(start, end);
+            if (rangeCondition.Length == 0)
+                return -1;
+            return DeleteDataInfoByCondition(null, CombineConditions(condition, rangeCondition), null, null, null);
         }
 
         /// <summary>
@@ -203,6 +290,19 @@
         }
 
         /// <summary>
+        /// 根据日期范围查询数据总行数
+        /// </summary>
+        /// <returns>返回具体数值，失败返回-1</returns>
+        public virtual int GetCountByDateRange(DateTime? start, DateTime? end, string keywords = null,
+            string condition = null)
+        {
+            // Goes through GetCountByCondition so that a subclass override of the count also
+            // applies to the ranged count.
+            var rangeCondition = CombineConditions(condition, GetDateRangeCondition(start, end));
+            return GetCountByCondition(null, keywords, rangeCondition, null);
+        }
+
+        /// <summary>
         /// 往数据库增加一条新数据
         /// </summary>
         /// <returns>成功返回大于0数值，失败返回小于0数值</returns>
@@ -313,7 +413,8 @@
 
         /// <summary>
         /// These virtual members are default stubs that return null or 0 until a subclass overrides
-        /// them.
+        /// them. The first column returned by GetDateColumn is the one the date-range calls filter
+        /// on; while it returns null, those calls add no range and the ranged delete refuses to run.
         /// </summary>
         public virtual string[] GetDateColumn()
         {
